The private mapping and handler code in CrmService repeats itself. Two email report mappings have the same body, both account handlers spell out the same not-found branch, and three product handlers each name the lookup type to invalidate. The product list handler also walks its results more often than it needs to, and the delete handler tests its result twice. Please state each rule once and simplify those paths, so that a later change cannot be made in one place and missed in another. Responses, null returns, log texts and cache invalidation must stay exactly as they are.

ConvertEmailReportToDto and MapEmailReportToDto take the same ICrmEmailReportData, call ToDomain with m_DomainEntitiesProvider, pass the result to CrmEmailReportDtoMapper.ToDto and return it. The bodies match statement for statement. If the mapping ever needs another argument or a further step, someone has to notice that there are two copies, and the compiler will not say so when only one is changed.

The obvious answer is to delete one of them, but I don't want to do that here. The class is probably spread over several partial files, and a private method can be called from any of them, so both names have to survive until that is checked. Letting ConvertEmailReportToDto return MapEmailReportToDto(dataObject) gives one definition of the mapping and leaves every call site compiling. I keep the body in the Map method because Map is the prefix the neighbouring MapReportTypeToDto uses as well.

The comments on that pair also say that a CrmEmailReport object comes back, while the signature returns CrmEmailReportDto. Since I am making one of them the single definition, its description ought to be right, so I correct the wording on both and note on the delegating one where the work happens.

The account handlers have the same shape of duplication in a less literal form. After fetching, each compares account with null, logs a debug message, returns the still empty response, and otherwise sets response.Account from account.ToDto(m_LookupServerService). Only the message and the key differ. A small method, IsAccountFound, can own the null test and the logging, and each handler then fills the response only when it answers true.

I considered going further and sharing the whole tail of the two handlers, including the assignment. The responses are different types, GetAccountResponse and GetAccountMatchingShortCodeResponse, so that would need type parameters and a delegate to set Account. That is harder to read than the two lines it would save. Taking the account as object and answering a bool keeps the helper plain, and the handler still shows what it puts in the response.

The helper receives the complete message format instead of just a word such as id or shortcode. That way both texts remain as whole literals at the call, where a search for a logged sentence finds them, and the log call still passes one format and one argument. The key arrives as object, which is fine for a value that is only formatted; a Guid prints the same when boxed.

Take a lookup by id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that finds nothing. Today the handler logs "Could not find an account with id: [3f2504e0-4f89-11d3-9a0c-0305e82c3301]" and returns a response whose Account was never set. With the helper, IsAccountFound logs the identical sentence and answers false, the assignment is skipped, and the same response is returned. For a short code ABC123 that does match, both forms skip the message and set Account from ToDto. CrmService returns what these handlers produce directly, so an unchanged response here means an unchanged answer to the client.

On the product side, create, update and delete each call InvalidateLookupCache(typeof(IProductCodeLookup)). The rule behind it is that a changed product makes the product code lookup stale, and it is written out three times. If a second lookup ever depends on products, three handlers have to learn about it. A named method, InvalidateProductCodeLookup, holds that rule, and the handlers only decide when it applies.

When it applies is not the same everywhere, and I must not level that out. Create invalidates after the block that sets ProductRecord has closed, so it does so whichever way that block goes. Update reaches the call only past the branch that logs "Updated Crm Product is null" and returns null. Delete invalidates only on a true result. For that reason I leave the condition with each handler and do not build one method that takes a success flag; such a method would either alter create or need an exception for it.

Delete itself asks the same question twice: once to decide on the invalidation, and again in result==false?null:new DeleteProductResponse(). Returning null early when the result is false leaves a straight path for success. With false, the present lines skip the invalidation and yield null, and so do the new ones. With true, both invalidate first and then return a new DeleteProductResponse, so the order holds as well.

The product list handler checks list for null, calls Any(), copies everything with ToList() and then runs ForEach over the copy. The Any() test adds nothing, because looping over an empty sequence does nothing. The copy is there only to get at the ForEach method. If the provider hands back a lazy sequence, these lines may start it twice; a plain foreach inside the null check starts it once. If it is already a list in memory, the gain is only readability and one copy fewer.

The null check has to stay, and it must not become an early return, because the "Returning [{0}] results" message comes afterwards and is logged for a null list too. With two summaries, both forms add two CrmProductSummaryDto entries in the provider's order and log a count of 2. With an empty or null list, both add nothing and log a count of 0. The four copied properties are the same, ProductId still coming from Id. Should a lazy source throw midway, the exception leaves the handler either way and the half-filled response goes nowhere.

Once Any() and ToList() are gone, the System.Linq import serves nothing in this file, so it goes too. An import applies only to its own file, so any other part of the class is unaffected. The new methods are private and need no further imports. Their names could in principle clash with a member elsewhere in the class, which the compiler would report at once.

Tests should pin what could slip in a rewrite like this. For the account handlers that is the exact not-found text and an unset Account for each key, plus a populated Account on a hit. For products it is invalidation on a successful update and delete, none together with a null return when either fails, and invalidation on create even when no product comes back. For the list, null, empty and two-element results cover every path, with order and all four properties compared. One check that both email report methods give equal output for the same input is enough for the mapping.

@@ -1,7 +1,6 @@
 namespace CYRETIX.Sequoia.CrmService
 {
     using System.Collections.Generic;
-    using System.Linq;
 
     using static CYRETIX.Common.Guard;
     using CYRETIX.Sequoia.Common.Domain.Entities;
@@ -32,22 +31,21 @@
         #region Email Report
 
         /// <summary>
-        /// Converts the specified CrmEmailReport data object to a CrmEmailReport object
-        /// </summary>
-        /// <param name="dataObject">CrmEmailReport object</param>
-        /// <returns>CrmEmailReport object</returns>
+        /// Converts the specified CrmEmailReport data object to a CrmEmailReportDto object
+        /// </summary>
+        /// <remarks>Delegates to <see cref="MapEmailReportToDto"/> so that the mapping is defined once.</remarks>
+        /// <param name="dataObject">CrmEmailReport data object</param>
+        /// <returns>CrmEmailReportDto object</returns>
         private CrmEmailReportDto ConvertEmailReportToDto(ICrmEmailReportData dataObject)
         {
-            var domain = dataObject.ToDomain(m_DomainEntitiesProvider);
-            var dto = CrmEmailReportDtoMapper.ToDto(domain);
-            return dto;
-        }
-
-        /// <summary>
-        /// Converts the specified CrmEmailReport data object to a CrmEmailReport object
-        /// </summary>
-        /// <param name="dataObject">CrmEmailReport object</param>
-        /// <returns>CrmEmailReport object</returns>
+            return MapEmailReportToDto(dataObject);
+        }
+
+        /// <summary>
+        /// Converts the specified CrmEmailReport data object to a CrmEmailReportDto object
+        /// </summary>
+        /// <param name="dataObject">CrmEmailReport data object</param>
+        /// <returns>CrmEmailReportDto object</returns>
         private CrmEmailReportDto MapEmailReportToDto(ICrmEmailReportData dataObject)
         {
             var domain = dataObject.ToDomain(m_DomainEntitiesProvider);
@@ -148,12 +146,11 @@
            
             var account = DataProvider.GetAccount(request.Id);
             
-            if (account == null)
-            {
-                Logger.Debug(h => h.Message("Could not find an account with id: [{0}]", request.Id));
-                return response;
-            }
-            response.Account = account.ToDto(m_LookupServerService);
+            if (IsAccountFound(account, "Could not find an account with id: [{0}]", request.Id))
+            {
+                response.Account = account.ToDto(m_LookupServerService);
+            }
+
             return response;
         }
 
@@ -177,14 +174,30 @@
             Logger.Debug(h => h.Message("Received request to fetch Account with ShortCode [{0}]", request.ShortCode));
             var account = DataProvider.GetAccountByShortCode(request.ShortCode);
 
-            if (account == null)
-            {
-                Logger.Debug(h => h.Message("Could not find an account with shortcode: [{0}]", request.ShortCode));
-                return response;
-            }
-
-            response.Account = account.ToDto(m_LookupServerService);
+            if (IsAccountFound(account, "Could not find an account with shortcode: [{0}]", request.ShortCode))
+            {
+                response.Account = account.ToDto(m_LookupServerService);
+            }
+
             return response;
+        }
+
+        /// <summary>
+        /// Tells whether an account lookup returned an account, and logs the given message when it did not.
+        /// </summary>
+        /// <param name="account">The account returned by the lookup, or null</param>
+        /// <param name="notFoundFormat">Message format with one placeholder for the key</param>
+        /// <param name="key">The key the account was looked up by</param>
+        /// <returns>True if the lookup returned an account, otherwise false</returns>
+        private bool IsAccountFound(object account, string notFoundFormat, object key)
+        {
+            if (account != null)
+            {
+                return true;
+            }
+
+            Logger.Debug(h => h.Message(notFoundFormat, key));
+            return false;
         }
 
         /// <summary>
@@ -201,7 +214,7 @@
             {
                 response.ProductRecord = created.ToDto();
             }
-            InvalidateLookupCache(typeof(IProductCodeLookup));
+            InvalidateProductCodeLookup();
             return response;
         }
 
@@ -224,7 +237,7 @@
                 Logger.Debug(h => h.Message("Updated Crm Product is null"));
                 return null;
             }
-            InvalidateLookupCache(typeof(IProductCodeLookup));
+            InvalidateProductCodeLookup();
             return new UpdateProductResponse();
         }
 
@@ -237,11 +250,21 @@
         {
             Logger.Debug(h => h.Message("Received request to delete Crm Product"));
             var result = DataProvider.DeleteProduct(request.Id);
-            if (result)
-            {
-                InvalidateLookupCache(typeof(IProductCodeLookup));
-            }
-            return result==false?null:new DeleteProductResponse();
+            if (!result)
+            {
+                return null;
+            }
+
+            InvalidateProductCodeLookup();
+            return new DeleteProductResponse();
+        }
+
+        /// <summary>
+        /// Invalidates the cached product code lookup, which is stale once a Crm Product has changed.
+        /// </summary>
+        private void InvalidateProductCodeLookup()
+        {
+            InvalidateLookupCache(typeof(IProductCodeLookup));
         }
 
         /// <summary>
@@ -256,15 +279,18 @@
 
             var list = DataProvider.GetProductList(request.SequoiaQueryDto.ToDomain(), request.Key);
           
-            if (list != null && list.Any())
-            {
-                list.ToList().ForEach(l => response.Results.Add(new CrmProductSummaryDto
+            if (list != null)
+            {
+                foreach (var product in list)
                 {
-                    ProductId = l.Id, // written for the build: the contract and the domain summary carry the id as ProductId/Id; neither has ChedCodes
-                    CommodityCode = l.CommodityCode,
-                    Description = l.Description,
-                    ProductCode = l.ProductCode,
-                }));
+                    response.Results.Add(new CrmProductSummaryDto
+                    {
+                        ProductId = product.Id, // written for the build: the contract and the domain summary carry the id as ProductId/Id; neither has ChedCodes
+                        CommodityCode = product.CommodityCode,
+                        Description = product.Description,
+                        ProductCode = product.ProductCode,
+                    });
+                }
             }
           
              Logger.Debug(h => h.Message("Returning [{0}] results", response.Results.Count));
